On the warpaint card, the artwork always takes the full primary and accent colours, exactly like the swatches. With dark colours, the painted detail in the art can become hard to read. Designers should be able to soften the tint on the primary and accent art separately for each template, while the swatches keep showing the true colours. Templates nobody adjusts must look as they do now.

HandleOnColourChanged looks up one colour definition from the card's DisplayColourIndex and assigns PrimaryUIColour and SecondaryUIColour twice: once to the two swatch textures and once to the two display textures. The swatches and the art have different jobs, though. A swatch has to show the exact colour, while the art has to show the colour and still let its own detail come through. Since a UITexture colour probably multiplies the texture, a dark definition pulls every light area of the art down with it, and the component gives a designer nothing to adjust.

I want two serialized strengths, one for the primary art and one for the accent art, each limited to between 0 and 1 in the inspector. A single shared value would be smaller, but the two layers are already separate textures taking separate colours, and an accent may well need its full colour while the larger primary layer needs softening. Changing the colours in the definition instead would also alter the swatches, because both read the same two properties. The settings belong on this component, next to the sprites they affect.

The softening is a blend from the definition's colour towards white, white being the tint that leaves a texture's own colours alone. I blend in that direction, by one minus the strength, so that the default strength of 1 gives a blend amount of exactly 0 and returns the definition's colour without rounding drift. Take a primary colour of (0.2, 0.4, 0.1, 1). Today both the primary swatch and the primary art receive that value. At strength 1 the art still does; at strength 0.5 the art receives about (0.6, 0.7, 0.55, 1) and the swatch stays at (0.2, 0.4, 0.1, 1).

Alpha needs care. White has an alpha of 1, so a plain blend would make a translucent definition more opaque as the strength falls. I put the definition's own alpha back afterwards, so a colour of (0.2, 0.4, 0.1, 0.8) at strength 0 becomes (1, 1, 1, 0.8). Color.Lerp clamps its blend amount, so a stray value outside the range cannot overshoot. Existing prefabs have no stored value for the new fields, and Unity keeps the initializer in that case, so they load with a strength of 1 and keep their present look.

The comment in the handler says the same pair tints both the swatches and the art, which stops being the full story, so it has to mention the softening. A test should pin down three things: at the default strengths all four textures get the definition's colours unchanged; lowering one strength alters only its own art texture and neither swatch; and the alpha on the art matches the definition at strengths 0, 0.5 and 1.

@@ -15,6 +15,13 @@
 
 	[SerializeField] private UITexture m_primaryDisplaySprite;
 	[SerializeField] private UITexture m_accentDisplaySprite;
+
+	// How strongly the card's colours tint the warpaint art: 1 applies the full colour, 0 leaves
+	// the art untinted. The swatches always show the full colour.
+	[Range(0f, 1f)]
+	[SerializeField] private float m_primaryDisplayTintStrength = 1f;
+	[Range(0f, 1f)]
+	[SerializeField] private float m_accentDisplayTintStrength = 1f;
 
 	private CustomisationCard m_card;
 	
@@ -62,12 +69,23 @@
 	private void HandleOnColourChanged()
 	{
 		// Colours come from the card's display colour index, and the same primary and secondary
-		// pair tints both the swatch textures and the warpaint art.
+		// pair tints both the swatch textures and the warpaint art. Only the art's tint is softened
+		// by the strengths set on the template.
 		int colorIndex = m_card.DisplayColourIndex;
 		WarpaintColourDefinitions.WarpaintColourDefinition definition = Player.Instance.Customisation.GetWarpaintColourForIndex(colorIndex);
 		m_primaryColourSprite.color = definition.PrimaryUIColour;
 		m_secondaryColourSprite.color = definition.SecondaryUIColour;
-		m_primaryDisplaySprite.color = definition.PrimaryUIColour;
-		m_accentDisplaySprite.color = definition.SecondaryUIColour;
+		m_primaryDisplaySprite.color = GetDisplayTint(definition.PrimaryUIColour, m_primaryDisplayTintStrength);
+		m_accentDisplaySprite.color = GetDisplayTint(definition.SecondaryUIColour, m_accentDisplayTintStrength);
+	}
+
+	private static Color GetDisplayTint(Color a_colour, float a_strength)
+	{
+		// Blending from the colour towards white means a strength of 1 returns the colour exactly.
+		Color tint = Color.Lerp(a_colour, Color.white, 1f - a_strength);
+
+		// White is opaque, so the colour's own alpha is restored to keep its transparency.
+		tint.a = a_colour.a;
+		return tint;
 	}
 }
